A spin value outside its allowed range is underlined in red only while its editor is open. Once the editor closes, or if the value was loaded that way, the cell shows the ordinary gray line and the problem disappears from view. Closed spin cells should turn red under the same range rule as the open editor; blank or non-numeric values stay gray. The open editor's underline should also keep its position and length when only part of the editor is repainted, since today it follows the repainted area. Colours, widths and positions otherwise stay unchanged.

The two underlines are drawn by two handlers that know different things. ActiveEditor_Paint picks between Red2 and Blue4, depending on ErrorText and on a range check for SpinEdit. GridView_CustomDrawCell always passes Gray4 to the cache, and its comment says so outright: the colour is the same whatever the value. A user therefore sees the warning only while sitting in the cell, which is the moment the warning is needed least.

The range rule itself lives inside the editor's paint method, written against a live SpinEdit. A closed cell has no such control, so the drawing handler has nothing it can call. That is the real cause of the gap: the rule is tied to the control although it only needs the minimum, the maximum and a number. Those limits sit on the editor's Properties, and a grid cell reaches the same kind of settings object through its view info.

So I move the rule into a small method that takes a RepositoryItemSpinEdit and a decimal. The editor passes spinEditor.Properties and spinEditor.Value, and the cell passes its own repository item and cell value. The condition keeps its meaning exactly: it applies only when MinValue or MaxValue is above zero, and then a value below the minimum or above the maximum is out of range. A 0..0 range still never marks anything.

Take Min 1, Max 10 and a stored 0. Today the open editor draws red, because 0 is less than 1, and the closed cell draws Gray4. With the shared rule the open editor still draws red and the closed cell draws Red2 as well. A stored 5 gives Blue4 while open and Gray4 while closed, both before and after. A stored 10 sits on the upper bound and is valid, because the comparison is strict.

The cell value arrives as an object, so it needs care that spinEditor.Value does not. It can be null, DBNull, an integer, a double or even a string. Convert.ToDecimal would throw on some of these, and throwing inside a grid's draw event is a poor place to learn about odd data. I format the value with the current culture and parse it back with the same culture through decimal.TryParse, so anything that is not a number simply fails to parse.

NumberStyles.Float fits this because a double may format itself with an exponent, and the plain number style would reject that. Null and DBNull become empty text and fail, as do NaN and a magnitude too large for decimal. In all those cases the cell keeps its gray line. I think that is right for a blank: an empty cell is not yet a wrong entry, and painting every unfilled cell red would be noisy.

I take the settings from cellInfo.ViewInfo.Item rather than from the column. The handler already decides by the cell's view info whether it is looking at a check or a spin editor, so the limits should come from the same source. If a grid assigns different editors to individual rows, asking the column would probably return the wrong limits. A spin-like view info whose item is not a RepositoryItemSpinEdit, probably a time editor, gives null from the cast and stays gray.

ErrorText is the other half of the editor's colour choice, and I leave it there. It belongs to the control, and a closed cell has no control to ask. Pulling in column errors from the view would be a second rule with its own questions about when errors are set and cleared. The range check needs nothing but the value and the limits, so it can be answered on every draw without keeping any state.

While separating the rule I also have to look at the geometry, because the editor computes its line from e.ClipRectangle. That equals the whole editor only on a full repaint. Assume an editor 120 wide and 21 high with a space height of 14. A full repaint gives 21 / 2 = 10, then 10 + 7 = 17. If only the strip from Y 10 to 21 is repainted, the sum is 31, the midpoint is 15 and the line lands at 22, below the editor.

The horizontal ends drift the same way. If the repainted area starts at X 40 and is 30 wide, a spin editor gets a line from 43 to 55 instead of one from 3 to 105. Using editor.ClientRectangle removes the dependency. The Graphics object still clips to the area being painted, so a partial repaint simply fills in its own piece of the one correct line, and a full repaint yields the numbers it yields today.

With the client rectangle in place, both handlers compute the same thing. The editor's offset is the space height minus 7; the cell's is the space height minus 10 plus 3, which is also minus 7. Both leave 3 pixels at each end and take 12 more off the right beside a button. One method can therefore serve both, with the rectangle, the space height and a button flag as input. Bounds from Y 40 to 60 with a space height of 14 still give 57.

The button flag has to stay a decision of each caller, because the two do not agree. The editor shortens the line for SpinEdit, ComboBoxEdit and ImageComboBoxEdit, while cells shorten it only for spin editors and leave combo box cells at full width. Making them match would be tempting, but it changes how combo columns look and has nothing to do with showing bad values. I keep both behaviours and let the comment on the cell side keep saying so.

Each editor paint also creates a Pen and leaves it to the finalizer, and the header comment says the editor repaints on every text change. Since the two DrawLine branches collapse into one call with a chosen colour, I put the pen in a using block. The cell side keeps drawing through e.Cache, which takes a colour directly. The public methods keep their signatures. FormAddDevice calls ApplyGridViewLines, so its grid picks up the new colouring; the callers that use only ApplyGridViewStyle see no difference.

A test should pin the range rule at its edges: for 1..10, the values 0 and 11 are out while 1 and 10 are in, and with 0..0 nothing is out. For cells it should cover an out-of-range integer, an out-of-range double, null, DBNull and a word, with only the first two giving red. For geometry, the editor painted with a partial clip should put its line at the same height and ends as a full repaint. Columns that get no underline today should still get none, since the early returns run first.

@@ -3,15 +3,18 @@
  * in-place editors. ApplyGridViewStyle and ApplyGridViewPlainStyle only set appearance and option
  * flags; the plain style is for headerless grids with a fixed row height that close their editor
  * on mouse wheel. ApplyGridViewLines subscribes two handlers: GridView_CustomDrawCell draws a gray
- * underline under editable cells, and GridView_ShownEditor attaches ActiveEditor_Paint and
+ * underline under editable cells, or a red one where a spin value is out of range, and
+ * GridView_ShownEditor attaches ActiveEditor_Paint and
  * Text_TextChanged to each opened editor, which then draws a blue or red underline and repaints on
  * every text change. All handlers are static and share the one BlankErrorImage bitmap.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Mask;
+using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Views.Layout;
@@ -178,48 +181,25 @@
         private static void ActiveEditor_Paint(object sender, PaintEventArgs e)
         {
             var editor = sender as TextEdit;
-            Rectangle realBox = e.ClipRectangle;
+            var spinEditor = sender as SpinEdit;
             SizeF strSize = e.Graphics.MeasureString(" ", editor.Font);
-            // The sum is an integer, so the midpoint is truncated before the float offset is
-            // added. Example: clip Y 0, Bottom 21 and space height 14 give 21/2 = 10, then y = 10
-            // + 7 = 17.
-            float y = (e.ClipRectangle.Y + e.ClipRectangle.Bottom) / 2 + (strSize.Height - 7);
-            int panDelta = 3;
-
-            PointF start = new PointF(realBox.X + panDelta, y);
-            PointF end = new PointF(realBox.X + realBox.Width - panDelta, y);
-
-            bool isValid = true;
 
             // Spin and combo box editors stop the underline 12 pixels earlier on the right.
-            if (sender is SpinEdit || sender is ComboBoxEdit || sender is ImageComboBoxEdit)
-            {
-                end.X -= 12;
-            }
-            if (sender is SpinEdit)
-            {
-                var spinEditor = sender as SpinEdit;
-                // The range check only runs when MinValue or MaxValue is above zero, so a 0..0
-                // range never marks the value invalid. Example: Min 1, Max 10 and Value 0 give
-                // isValid false and a red line.
-                if (spinEditor.Properties.MinValue > 0 || spinEditor.Properties.MaxValue > 0)
-                {
-                    if (spinEditor.Value < spinEditor.Properties.MinValue || spinEditor.Value > spinEditor.Properties.MaxValue)
-                    {
-                        isValid = false;
-                    }
-                }
-            }
+            bool hasButton = spinEditor != null || sender is ComboBoxEdit || sender is ImageComboBoxEdit;
+
+            // The whole editor is measured, not e.ClipRectangle, so a partial repaint draws its
+            // piece of the same line.
+            PointF start, end;
+            GetUnderline(editor.ClientRectangle, strSize.Height, hasButton, out start, out end);
 
             // The line is red when ErrorText is non-empty or the spin value is out of range.
             // Otherwise the open editor is underlined in Blue4.
-            if (!(string.IsNullOrEmpty(editor.ErrorText)) || isValid == false)
-            {
-                e.Graphics.DrawLine(new Pen(ColorStyle.Red2, 2f), start, end);
-            }
-            else
-            {
-                e.Graphics.DrawLine(new Pen(ColorStyle.Blue4, 2f), start, end);
+            bool isValid = string.IsNullOrEmpty(editor.ErrorText) &&
+                (spinEditor == null || !IsOutOfRange(spinEditor.Properties, spinEditor.Value));
+
+            using (var pen = new Pen(isValid ? ColorStyle.Blue4 : ColorStyle.Red2, 2f))
+            {
+                e.Graphics.DrawLine(pen, start, end);
             }
         }
 
@@ -240,22 +220,22 @@
 
             SizeF strSize = e.Graphics.MeasureString(" ", e.Appearance.Font);
 
-            int panDelta = 3;
-            // Same integer midpoint as the editor line, with an offset of (space height - 10) + 3.
-            // Example: bounds Y 40, Bottom 60 and space height 14 give 50 + 4 + 3 = 57.
-            float y = (e.Bounds.Location.Y + e.Bounds.Bottom) / 2 + (strSize.Height - 10) + 3;
-            PointF start = new PointF(e.Bounds.X + panDelta, y);
-            PointF end = new PointF(e.Bounds.X + e.Bounds.Width - panDelta, y);
-
             // Only spin editor cells are shortened by 12 here; combo box cells keep the full
             // width.
-            if (cellInfo.ViewInfo is DevExpress.XtraEditors.ViewInfo.BaseSpinEditViewInfo)
-            {
-                end.X -= 12;
-            }
-
-            // e.Handled is left unset, and the cell underline is always Gray4 whatever the value.
-            e.Cache.DrawLine(start, end, ColorStyle.Gray4, 2);
+            bool isSpin = cellInfo.ViewInfo is DevExpress.XtraEditors.ViewInfo.BaseSpinEditViewInfo;
+            PointF start, end;
+            GetUnderline(e.Bounds, strSize.Height, isSpin, out start, out end);
+
+            // Blank and non-numeric values do not parse and count as valid.
+            var spinItem = isSpin ? cellInfo.ViewInfo.Item as RepositoryItemSpinEdit : null;
+            string text = System.Convert.ToString(e.CellValue, CultureInfo.CurrentCulture);
+            decimal value;
+            bool isValid = spinItem == null ||
+                !decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) ||
+                !IsOutOfRange(spinItem, value);
+
+            // e.Handled is left unset. The underline is Gray4, or Red2 for an out-of-range value.
+            e.Cache.DrawLine(start, end, isValid ? ColorStyle.Gray4 : ColorStyle.Red2, 2);
         }
 
         /// <summary>
@@ -264,6 +244,30 @@
         private static void GridView_MouseWheel(object sender, MouseEventArgs e)
         {
             (sender as GridView).CloseEditor();
+        }
+
+        /// <summary>
+        /// Computes the underline of a cell or an open editor from its full bounds.
+        /// </summary>
+        private static void GetUnderline(Rectangle bounds, float spaceHeight, bool hasButton, out PointF start, out PointF end)
+        {
+            // The sum is an integer, so the midpoint is truncated before the float offset is
+            // added. Example: Y 0, Bottom 21 and space height 14 give 21/2 = 10, then y = 10 + 7 = 17.
+            float y = (bounds.Y + bounds.Bottom) / 2 + (spaceHeight - 7);
+            int panDelta = 3;
+
+            start = new PointF(bounds.X + panDelta, y);
+            end = new PointF(bounds.Right - panDelta - (hasButton ? 12 : 0), y);
+        }
+
+        /// <summary>
+        /// The range only counts when MinValue or MaxValue is above zero, so a 0..0 range never
+        /// marks a value invalid. Example: Min 1, Max 10 and value 0 give true.
+        /// </summary>
+        private static bool IsOutOfRange(RepositoryItemSpinEdit properties, decimal value)
+        {
+            return (properties.MinValue > 0 || properties.MaxValue > 0) &&
+                (value < properties.MinValue || value > properties.MaxValue);
         }
     }
 }
